The anomaly sentence in the attribute MSA verdict can blame the wrong people. When several appraisers are flagged on the same part for different reasons, the text lists all of them together under one combined finding. If appraiser A disagreed with their own repetitions and appraiser B missed the reference, both are reported as "deviating and non-repeatable". That misstates the result in a document that decides whether a gage is released. Each appraiser should be named only next to the finding that actually applies to them. A part where all flagged appraisers share the same finding should read exactly as it does today.

DescribeAnomalies keeps every part row that is either not self-consistent or does not match the reference. It groups those rows by part number and builds one segment per part. For that segment, `who` joins the display names of every appraiser in the group. `inconsistent` and `deviates` are computed with `Any` over the whole group. So the classification is a union across appraisers, not a fact about any single one of them.

That union is where the wording goes wrong. The comment above the switch even gives the case: "a part where one appraiser disagreed with their own repetitions and another missed the reference yields (true, true)". Take part 7 with operator 1 shown as A, who has IsSelfConsistent false and MatchesReference true. Operator 2 is shown as B, with IsSelfConsistent true and MatchesReference false. Today the text reads "Anomalies: Part 7 (A, B): deviating and non-repeatable assessments." Neither A nor B did both things. A reader would conclude that A missed the reference and that B was not repeatable, and neither is true. This paragraph goes into the suitability verdict for the limited and critical cases. A wrong attribution there sends corrective action to the wrong appraiser.

The fix is to classify each appraiser from their own rows only. Inside each part group I group the rows again by OperatorNumber. For each operator I record the display name plus the two `Any` flags over that operator's rows alone. Then I group those per-appraiser entries by the pair (Inconsistent, Deviates). Each distinct pair becomes its own segment of the familiar shape "Part {n} ({who}): {what}". The outer projection therefore becomes a SelectMany, because one part can now produce several segments. All segments are still joined with "; " under the "Anomalies: " prefix with a closing period.

I prefer this over one alternative: a single segment per part with per-name annotations, such as "Part 7: A (…), B (…)". The existing "what" strings already contain parentheses, for example "(the repetitions do not agree)", so nesting them would read badly. Using separate segments also leaves the common case byte-identical. When every flagged appraiser on a part has the same finding, the inner grouping yields one entry. The text is then exactly what it is now, for example "Part 3 (A, B): assessments deviating from the reference". Any consumer that compares or parses these sentences keeps working in that case.

For the example above, the new output is "Anomalies: Part 7 (A): non-repeatable assessments (the repetitions do not agree); Part 7 (B): assessments deviating from the reference." Part order is unchanged because the outer OrderBy on the part key stays. Within a part I keep first-appearance order, both of appraisers and of findings, since GroupBy preserves it. I deliberately add no new sorting. That way the unchanged single-finding case also keeps today's name order.

The switch that maps the two flags to wording is now needed per finding group rather than once per part. I move it into a small private static helper at the end of the class. The strings and the `_ => "Anomalies"` fallback stay verbatim. The fallback remains unreachable from DescribeAnomalies because of the filter, but keeping it costs nothing and avoids changing behaviour. The helper is private, so no public names change. DescribeAnomalies and SuitabilityNarrative keep their signatures.

There are some edge cases. An appraiser can have more than one row for the same part, say one row with failed repetitions and another that misses the reference. Their own flags are then (true, true), and "deviating and non-repeatable assessments" is now correct for that person. Two operator numbers could map to the same display name. Then both land in the same finding group only if their findings match. The `Distinct` on names inside a finding group still collapses the duplicate, and I reword its comment to say so. The display-name delegate is now called once per operator per part rather than once per row. That is fewer calls with the same results, assuming the function is pure, which is probably the case for a name lookup.

SuitabilityNarrative needs no logic change. It still tests the length of the returned text and prepends a space. The fully-good template still omits the suffix. I update the file header and the grouping comment in DescribeAnomalies. They currently describe one group per part, which stops being true for output segments. I also replace the example comment inside the lambda so it describes the split behaviour instead of the misleading (true, true) case.

A test should pin down three things. First, the mixed case above must produce two "Part 7" segments with A only in the non-repeatable one and B only in the deviating one. Second, a part where A and B both deviate must still produce the single unchanged segment "Part 3 (A, B): assessments deviating from the reference". Third, one appraiser with one inconsistent row and another deviating row on the same part must produce a single "(A): deviating and non-repeatable assessments" segment. A no-anomaly result should still return an empty string, and the critical and limited templates should still carry the suffix.

@@ -1,6 +1,7 @@
 /*
  * Builds the English verdict paragraph for an attribute MSA result. DescribeAnomalies lists the
- * parts whose appraiser rows were inconsistent or off-reference. SuitabilityNarrative picks one of
+ * parts whose appraiser rows were inconsistent or off-reference and names, next to each finding,
+ * only the appraisers that finding applies to. SuitabilityNarrative picks one of
  * three templates from the result's IsFullyGood and IsCritical flags and fills in the percentages,
  * the kappa text and that anomaly list. The caller passes a function that turns an operator number
  * into the displayed appraiser name.
@@ -16,7 +17,7 @@
     {
         // Keeps only rows that failed self-consistency or the reference match. It groups them by
         // part number in ascending order, so a part flagged for several appraisers becomes one
-        // group.
+        // group; that group may still yield several segments if the appraisers' findings differ.
         var problemRows = result.PartRows
             .Where(r => !r.IsSelfConsistent || !r.MatchesReference)
             .GroupBy(r => r.PartNumber)
@@ -27,25 +28,37 @@
         // decide whether to append anything.
         if (problemRows.Count == 0) return "";
 
-        var segments = problemRows.Select(group =>
+        var segments = problemRows.SelectMany(group =>
         {
-            // Distinct collapses repeated names when one appraiser has several flagged rows for
-            // the same part.
-            string who = string.Join(", ", group.Select(r => appraiserDisplayName(r.OperatorNumber)).Distinct());
-            bool inconsistent = group.Any(r => !r.IsSelfConsistent);
-            bool deviates = group.Any(r => !r.MatchesReference);
-            // For example, a part where one appraiser disagreed with their own repetitions and
-            // another missed the reference yields (true, true).
-            string what = (inconsistent, deviates) switch
-            {
-                (true, true) => "deviating and non-repeatable assessments",
-                (true, false) => "non-repeatable assessments (the repetitions do not agree)",
-                (false, true) => "assessments deviating from the reference",
-                _ => "Anomalies"
-            };
-            // An example segment is "Part 7 (A, B): assessments deviating from the reference".
+            // Each appraiser is classified from their own rows only, so one appraiser's
+            // repetition problem is never attributed to another who merely missed the reference.
+            // Appraisers keep the order in which their rows first appear.
+            var perAppraiser = group
+                .GroupBy(r => r.OperatorNumber)
+                .Select(g => new
+                {
+                    Name = appraiserDisplayName(g.Key),
+                    Inconsistent = g.Any(r => !r.IsSelfConsistent),
+                    Deviates = g.Any(r => !r.MatchesReference)
+                })
+                .ToList();
+
+            // Appraisers with the same kind of finding share one segment. For example, a part where
+            // one appraiser disagreed with their own repetitions and another missed the reference
+            // yields "Part 7 (A): non-repeatable ..." and "Part 7 (B): assessments deviating ...".
+            // If all flagged appraisers share a finding, the part gives a single segment such as
+            // "Part 7 (A, B): assessments deviating from the reference".
             // Segments are joined with "; " and the whole text ends with a period.
-            return $"Part {group.Key} ({who}): {what}";
+            return perAppraiser
+                .GroupBy(a => (a.Inconsistent, a.Deviates))
+                .Select(finding =>
+                {
+                    // Distinct collapses repeated names when two operator numbers map to the same
+                    // displayed name.
+                    string who = string.Join(", ", finding.Select(a => a.Name).Distinct());
+                    string what = DescribeIssue(finding.Key.Inconsistent, finding.Key.Deviates);
+                    return $"Part {group.Key} ({who}): {what}";
+                });
         });
 
         return "Anomalies: " + string.Join("; ", segments) + ".";
@@ -90,4 +103,14 @@
                $"Before unrestricted use in production inspection, the deviations must be reviewed and suitable " +
                $"actions must be defined. Use requires release by the quality manager.";
     }
+
+    // Wording for one appraiser finding on one part. The fallback is not reached from
+    // DescribeAnomalies, which only passes rows that are inconsistent or deviating.
+    private static string DescribeIssue(bool inconsistent, bool deviates) => (inconsistent, deviates) switch
+    {
+        (true, true) => "deviating and non-repeatable assessments",
+        (true, false) => "non-repeatable assessments (the repetitions do not agree)",
+        (false, true) => "assessments deviating from the reference",
+        _ => "Anomalies"
+    };
 }
